Identifying the laptop model from its PCI product ID is done by one long chain of if-statements, close to two hundred lines, where each model repeats the same comparison pattern. Adding a board means writing another branch in the right spot, and nothing catches an ID that is listed twice; it just gets whichever name comes first. Please make the known ID-to-model mapping plain data that is easy to read and extend. Every ID must still produce exactly the model string it produces today, because callers compare that text. The pci_id registry write, the baseboard check and the "Normal" fallback must stay.

GetGarneliaProductName reads the ID from GetProductID_PCI and stores it as the pci_id DWORD under the current user's ControlCenter2.0 key. It then runs a long series of if-statements that compare productID against literal numbers and return a model string. Almost every branch follows the same shape: a few IDs joined with ||, then one return. Two branches differ. The group that chooses between "W652SH" and "W6567x" queries Win32_BaseBoard, and "P870DM" is matched by an inclusive range from 2160 to 2170. Anything that matches nothing falls through to "Normal".

The chain itself is the problem. The mapping is data, but it is written as control flow. To find which name an ID gets, you have to read branches until one matches. To add a board, you have to pick a position. The doc comment points out the hazard: an ID that appears in two branches always takes the earlier name, and nothing flags it. As the list grows, that silent shadowing is easy to introduce and hard to notice.

My plan is a static Dictionary<int, string> built once, with one line per model: the model name followed by its IDs. A small helper adds each ID only if it is not already present. That keeps the old rule that the first listing wins. It also means a duplicate can never throw while the type initializer runs. This matters here because a failed type initializer would make every member of the class unusable, including all the P/Invoke bindings. A plain collection initializer would throw on a duplicate key, so I use the guarded helper instead. I put the entries in the same top-to-bottom order as the current branches, so first-wins gives the same result the chain gave.

I keep the P870DM range as a loop from 2160 to 2170 inclusive that calls the same helper, placed where that branch sits in the order. That gives the table the same 11 IDs the range check covered, with nothing missing at either end. A separate range test kept in code would leave one branch-style special case beside the table for no real benefit.

The baseboard group stays as code. Its IDs (25856, 25857, 25858, 25860, 25861, 25863, 25864, 25865, 25872, 25957, 26376, 26377) cannot be answered from the ID alone. They need the WMI read, the substring checks on Product and Manufacturer, and the empty catch that falls back to "W6567x". Pushing predicates into the table would make every entry more complicated for the sake of one group. So the method first tries the table, then the baseboard group, then returns "Normal".

Order between the table and the baseboard group needs care. In the chain, models listed before the group would beat it on a shared ID, and models listed after would lose to it. I checked the current lists and no ID appears both in the group and anywhere else, so checking the table first changes no result. I state that precedence in the doc comment, so anyone adding an entry knows that a listed ID never reaches the baseboard check.

I also checked all the simple lists against each other for duplicates, including the ranges that sit close together. These are 20742, 20744 and 20784; 29952 to 29968, split across ZM, DM and KM; and 30464 to 30480, split the same way. They are all distinct, so no current ID changes its name because of the first-wins rule.

Take 25941 as an example. Today it passes more than a dozen failing branches and then returns "P65x" from the branch listing 25941, 25942 and 25943. With the table, TryGetValue finds it immediately and returns "P65x". The registry has already been written with 25941 before the lookup, as it is now.

The boundaries are 2160, which gives "P870DM" in both versions, and 2171, which today fails the range check and every later branch and returns "Normal". In the table, the loop stops at 2170, so 2171 is missing, is not in the baseboard group, and also returns "Normal".

For 25856, the table has no entry, so the baseboard query runs exactly as before and returns "W652SH" or "W6567x". For 0 or a negative value from the native call, there is no entry and no group match, so the result is "Normal", which matches the comment on the fallback.

Several things do not change. The Registry.SetValue call still runs first, with the same key, value name and kind. The returned strings are copied character for character, including the slashes in "P6567xRG/RE", "P6567xRS/RP3/RP6", "P6xHS/HPx" and "N350DV/DW". The method signature stays the same, so General.cs, which assigns the result to Global.features.GarneliaProductName, compiles and gets the same value. GetGarneliaProductID is untouched.

Other pieces need to follow. The file needs a using for System.Collections.Generic. The class header comment says the ID is mapped "through a chain of checks", and the method's doc comment describes branches running top to bottom. Both become false, so I rewrite them to describe the table, the first-wins rule and the baseboard fallback. The comment on the fallback refers to IDs "listed above" and needs rewording as well. I keep the range comment's content beside the loop.

I use the older two-statement TryGetValue form, with the variable declared first, instead of an inline out variable. The file shows no newer syntax, and this keeps it safe under older compiler settings.

A test should run every ID from every current branch through the mapping and assert the exact string. It should assert that 2159 and 2171 give "Normal" while 2160 and 2170 give "P870DM", and that none of the baseboard-group IDs is a key in the table. A duplicate added on purpose should keep the first name and not break type initialization.

@@ -4,11 +4,12 @@
  * bindings are thin: each call goes straight to the native export, and the class adds no locking
  * or caching around them. The static fields are process-wide, so every caller shares and
  * overwrites the same values. GetGarneliaProductName is the main logic: it reads the native
- * product ID, records it in the registry, then maps it to a model string through a chain of
- * checks. In most branches the ID alone decides the string, but one group also queries the
+ * product ID, records it in the registry, then maps it to a model string through a lookup
+ * table. For most IDs the table alone decides the string, but one group also queries the
  * baseboard through WMI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -318,12 +319,88 @@
         {
             return GetProductID_PCI();
         }
+
+        /// <summary>
+        /// Known product IDs and the model string each one maps to. Entries are added top to
+        /// bottom and an ID listed twice keeps the first name it was given, so a duplicate can
+        /// never make the class fail to initialise. The baseboard-dependent W652SH/W6567x group is
+        /// not in the table because its IDs need a WMI check as well.
+        /// </summary>
+        private static readonly Dictionary<int, string> GarneliaProductNames = BuildGarneliaProductNames();
+
+        private static Dictionary<int, string> BuildGarneliaProductNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            AddGarneliaProduct(names, "B41S", 5456, 14080, 16641, 20784, 20800, 28944, 28976, 28992);
+            AddGarneliaProduct(names, "X7200", 624, 625, 29184);
+            AddGarneliaProduct(names, "T5110", 1297, 1298, 13568);
+            AddGarneliaProduct(names, "D900F", 2307);
+            AddGarneliaProduct(names, "M540SS", 2051);
+            AddGarneliaProduct(names, "W150DAQ", 21765);
+            AddGarneliaProduct(names, "AMD_APU", 17681);
+            AddGarneliaProduct(names, "P37xSM", 886);
+            AddGarneliaProduct(names, "P1517SM", 21121, 20742, 29825, 28932);
+            AddGarneliaProduct(names, "EU1", 1345);
+            AddGarneliaProduct(names, "W230ST", 560, 8960, 8982);
+            AddGarneliaProduct(names, "W3537SS", 13569, 13623, 13648);
+            AddGarneliaProduct(names, "W25x", 592, 593);
+            AddGarneliaProduct(names, "W94x", 2368);
+            AddGarneliaProduct(names, "P65x", 25941, 25942, 25943);
+            AddGarneliaProduct(names, "P6567xRG/RE", 25920, 25921, 25922, 25923, 26496, 26497, 26498, 26499);
+            AddGarneliaProduct(names, "P6567xRS/RP3/RP6", 27137, 27138, 27139, 27140, 27393, 27394, 27395, 27396);
+            AddGarneliaProduct(names, "P6xHS/HPx", 26017, 26018, 26019, 26020, 26529, 26530, 26531, 26532);
+            AddGarneliaProduct(names, "W510LU", 20744);
+            AddGarneliaProduct(names, "N2X0JU", 9249, 9250, 9253, 9254);
+            AddGarneliaProduct(names, "N2X0LU", 578);
+            // Inclusive range: 2160 and 2170 both map here, so 11 consecutive IDs are added.
+            for (int id = 2160; id <= 2170; id++)
+            {
+                AddGarneliaProduct(names, "P870DM", id);
+            }
+            AddGarneliaProduct(names, "N350DV/DW", 13670, 13672);
+            AddGarneliaProduct(names, "N550RC", 21760);
+            AddGarneliaProduct(names, "N650DU", 25992);
+            AddGarneliaProduct(names, "N1xRF1", 5377, 5378, 5379, 5380, 5889, 5890, 5891, 5892);
+            AddGarneliaProduct(names, "N250BU", 9232, 9233, 9237, 9238);
+            AddGarneliaProduct(names, "N750BU", 1872, 1873);
+            AddGarneliaProduct(names, "N130BU", 4867, 4868);
+            AddGarneliaProduct(names, "PA70Hx", 26033, 26034, 26545, 26546);
+            AddGarneliaProduct(names, "N130WU", 4883);
+            AddGarneliaProduct(names, "W65KL", 25914);
+            AddGarneliaProduct(names, "X8100", 33024);
+            AddGarneliaProduct(names, "W840T", 33840);
+            AddGarneliaProduct(names, "M980NU", 38912);
+            AddGarneliaProduct(names, "A91", 37120);
+            AddGarneliaProduct(names, "P180HM", 32768);
+            AddGarneliaProduct(names, "P7577xZM", 29952, 30464);
+            AddGarneliaProduct(names, "P7577xDM", 29954, 29955, 29956, 29957, 29961, 29968, 30466, 30467, 30468, 30469, 30470, 30473, 30480);
+            AddGarneliaProduct(names, "P7577xKM", 29958, 29959, 30471, 30472);
+            AddGarneliaProduct(names, "N8x0HCHN", 34057, 34569);
+            AddGarneliaProduct(names, "N87xHL", 34183);
+            AddGarneliaProduct(names, "N85KP6", 34075);
+            AddGarneliaProduct(names, "P95ER", 38369);
+            AddGarneliaProduct(names, "N8XXEJ_EK", 34091, 34603);
+            return names;
+        }
+
+        private static void AddGarneliaProduct(Dictionary<int, string> names, string productName, params int[] productIDs)
+        {
+            foreach (int productID in productIDs)
+            {
+                // The first listing wins, matching the order the entries are written in.
+                if (!names.ContainsKey(productID))
+                {
+                    names.Add(productID, productName);
+                }
+            }
+        }
+
         /// <summary>
         /// Each call first stores the raw ID as a DWORD named pci_id under the current user's
-        /// software key, then picks a model string. The checks run top to bottom and the first
-        /// matching branch decides, so an ID listed in two branches would always get the earlier
-        /// name. Callers compare the returned text, so changing a returned string changes behaviour
-        /// elsewhere.
+        /// software key, then picks a model string. IDs in the product table resolve straight from
+        /// it; only IDs the table does not list go on to the baseboard-dependent group, and
+        /// anything else gives "Normal". Callers compare the returned text, so changing a returned
+        /// string changes behaviour elsewhere.
         /// </summary>
         public static string GetGarneliaProductName()
         {
@@ -331,50 +408,12 @@
             // The write happens before any mapping, so the registry holds the ID even when the
             // result is the fallback string.
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\", "pci_id", productID, RegistryValueKind.DWord);
-            if ((productID == 5456) || (productID == 14080) || (productID == 16641) || (productID == 20784) || (productID == 20800)
-                || (productID == 28944) || (productID == 28976) || (productID == 28992))
-            {
-                return "B41S";
-            }
-            if ((productID == 624) || (productID == 625) || (productID == 29184))
-            {
-                return "X7200";
-            }
-            if ((productID == 1297) || (productID == 1298) || (productID == 13568))
-            {
-                return "T5110";
-            }
-            if (productID == 2307)
-            {
-                return "D900F";
-            }
-            if (productID == 2051)
-            {
-                return "M540SS";
-            }
-            if (productID == 21765)
-            {
-                return "W150DAQ";
-            }
-            if (productID == 17681)
-            {
-                return "AMD_APU";
-            }
-            if (productID == 886)
-            {
-                return "P37xSM";
-            }
-            if (productID == 21121 || productID == 20742 || productID == 29825 || productID == 28932)
-            {
-                return "P1517SM";
-            }
-            if (productID == 1345)
-            {
-                return "EU1";
-            }
-            if (productID == 560 || productID == 8960 || productID == 8982)
-            {
-                return "W230ST";
+            // Known IDs resolve straight from the table. Only IDs not listed there go on to the
+            // baseboard-dependent group below.
+            string productName;
+            if (GarneliaProductNames.TryGetValue(productID, out productName))
+            {
+                return productName;
             }
             // In this group the ID alone is not enough. The baseboard's Product and Manufacturer
             // strings choose between two names, with the second name as the default.
@@ -409,146 +448,8 @@
                 }
                 return "W6567x";
             }
-            if (productID == 13569 || productID == 13623 || productID == 13648)
-            {
-                return "W3537SS";
-            }
-            if (productID == 592 || productID == 593)
-            {
-                return "W25x";
-            }
-            if (productID == 2368)
-            {
-                return "W94x";
-            }
-            if (productID == 25941 || productID == 25942 || productID == 25943)
-            {
-                return "P65x";
-            }
-            if (productID == 25920 || productID == 25921 || productID == 25922 || productID == 25923 || productID == 26496 || productID == 26497 || productID == 26498 || productID == 26499)
-            {
-                return "P6567xRG/RE";
-            }
-            if (productID == 27137 || productID == 27138 || productID == 27139 || productID == 27140 || productID == 27393 || productID == 27394 || productID == 27395 || productID == 27396)
-            {
-                return "P6567xRS/RP3/RP6";
-            }
-            if (productID == 26017 || productID == 26018 || productID == 26019 || productID == 26020 || productID == 26529 || productID == 26530 || productID == 26531 || productID == 26532)
-            {
-                return "P6xHS/HPx";
-            }
-            if (productID == 20744)
-            {
-                return "W510LU";
-            }
-            if (productID == 9249 || productID == 9250 || productID == 9253 || productID == 9254)
-            {
-                return "N2X0JU";
-            }
-            if (productID == 578)
-            {
-                return "N2X0LU";
-            }
-            // Inclusive range: 2160 and 2170 both match, so 11 consecutive IDs map here. It is the
-            // only range check in the chain.
-            if (productID >= 2160 && productID <= 2170)
-            {
-                return "P870DM";
-            }
-            if (productID == 13670 || productID == 13672)
-            {
-                return "N350DV/DW";
-            }
-            if (productID == 21760)
-            {
-                return "N550RC";
-            }
-            if (productID == 25992)
-            {
-                return "N650DU";
-            }
-            if (productID == 5377 || productID == 5378 || productID == 5379 || productID == 5380 || productID == 5889 || productID == 5890 || productID == 5891 || productID == 5892)
-            {
-                return "N1xRF1";
-            }
-            if (productID == 9232 || productID == 9233 || productID == 9237 || productID == 9238)
-            {
-                return "N250BU";
-            }
-            if (productID == 1872 || productID == 1873)
-            {
-                return "N750BU";
-            }
-            if (productID == 4867 || productID == 4868)
-            {
-                return "N130BU";
-            }
-            if (productID == 26033 || productID == 26034 || productID == 26545 || productID == 26546)
-            {
-                return "PA70Hx";
-            }
-            if (productID == 4883)
-            {
-                return "N130WU";
-            }
-            if (productID == 25914)
-            {
-                return "W65KL";
-            }
-            if (productID == 33024)
-            {
-                return "X8100";
-            }
-            if (productID == 33840)
-            {
-                return "W840T";
-            }
-            if (productID == 38912)
-            {
-                return "M980NU";
-            }
-            if (productID == 37120)
-            {
-                return "A91";
-            }
-            if (productID == 32768)
-            {
-                return "P180HM";
-            }
-            if (productID == 29952 || productID == 30464)
-            {
-                return "P7577xZM";
-            }
-            if (productID == 29954 || productID == 29955 || productID == 29956 || productID == 29957 || productID == 29961 || productID == 29968 || productID == 30466 || productID == 30467 || productID == 30468 || productID == 30469 || productID == 30470 || productID == 30473 || productID == 30480)
-            {
-                return "P7577xDM";
-            }
-            if (productID == 29958 || productID == 29959 || productID == 30471 || productID == 30472)
-            {
-                return "P7577xKM";
-            }
-            if (productID == 34057 || productID == 34569)
-            {
-                return "N8x0HCHN";
-            }
-            if (productID == 34183)
-            {
-                return "N87xHL";
-            }
-            if (productID == 34075)
-            {
-                return "N85KP6";
-            }
-            if (productID == 38369)
-            {
-                return "P95ER";
-            }
-            if (productID == 34091 || productID == 34603)
-            {
-                return "N8XXEJ_EK";
-            }
-            // Any ID not listed above falls through to "Normal", including 0 or a negative value
-            // from the native call.
+            // Any ID that is neither in the table nor in the baseboard group falls through to
+            // "Normal", including 0 or a negative value from the native call.
             return "Normal";
         }
     }
